An icon column can colour an asset's icon only from an attribute on that asset. When the type has no colour attribute, or the asset lacks it, the icon gets no colour name, and when the attribute is there but holds no value, rendering the cell throws.

Let the profile supply a fallback through an optional `DefaultColor` setting, on a `PreferSvgIcon` entry for one asset type and on the column for the rest. A colour from the asset still wins. Without the setting, icons stay as they are, except that an unset colour attribute gives an uncoloured icon instead of an error.

The colour of an icon is settled inside `BuildIcon`. It starts with an empty `colorName`, checks whether the asset's type token is mapped to an attribute name, reads that attribute from the asset and uses its value as a string. Whatever comes out goes to `GetAssetIcon` as the colour name. There is no other source of colour, so a profile author who wants a sensible colour for assets that carry none has nowhere to put it.

Three cases end with an empty name today: a type that is absent from the map, a type mapped to null, and an asset on which `TryGetAttribute` leaves null. A fourth case goes worse. The conditional tests only whether the attribute object is null, then calls `value.Value.ToString()`. If the attribute exists and its `Value` is null, that call throws a `NullReferenceException`. An unset colour is exactly the situation a fallback is for, so the fourth case has to join the other three and cannot remain an exception.

Take an asset of type `Story` whose entry maps to an attribute called `Color`. If `Color` holds `red`, the present lines pass `red`, and the new lines pass `red` too. If `Color` is present with a null value, the present lines throw. The new lines get an empty string from the attribute step and then use the fallback: `blue` if the `Story` entry has a `DefaultColor` of `blue`, or an empty name if nothing is configured.

Now take a `Task` that has no entry in the map at all. The present lines pass an empty colour name. Under the new lines, a column-level `DefaultColor` of `grey` makes that `grey`, and a column without the setting still passes the empty name. So a profile that never mentions `DefaultColor` gets the same colour names as before wherever a name came out at all.

I want two levels because the two gaps differ. An entry for a type already exists when the type has a colour attribute, and it is the natural place to say what that type falls back to. A type without an entry has no such place, and making the author list every type just to give them all one colour would be tedious. The per-type value therefore goes on the entry, the general one on the column, and the more specific of the two wins.

The constructor already walks the entries to fill `_svgs`, so I read the child setting in the same loop. I keep it in a second dictionary and leave `_svgs` alone, because that map is passed to `BuildIcon` as plain attribute names and its values have one clear meaning. Packing a colour into the same string, or swapping the value type for a pair, would change what the public method accepts. An entry whose own value is null can still carry a `DefaultColor`, which lets a type have a fixed colour with no attribute behind it.

An empty `DefaultColor` on an entry counts as not configured, so it falls through to the column's value and does not force an uncoloured icon. That is a choice, and I think it is the less surprising one, since an empty string already means "no colour" everywhere else in this code. At the column level, a missing setting becomes `string.Empty`, so a null never comes from the configuration into the icon call.

`BuildIcon` is public and static, so other columns probably call it with their own map. I keep the two-argument form with its signature intact and have it delegate with an empty fallback. Those callers see one difference only: an attribute with a null value gives them an empty colour name where it used to throw. An optional third parameter would look shorter, but it changes the compiled signature, and an overload avoids that question altogether.

The new overload takes a single fallback string and not the dictionary plus the general value. Choosing between the two levels is a matter of this column's configuration, so it belongs in a small instance method, `GetDefaultColor`, which looks up the type token and returns the general colour if there is no entry. The static method then needs to know only one rule: use the fallback when the asset yields no colour.

Reading the colour from the asset moves into its own helper, `GetAttributeColor`, which returns an empty string for all four ways of having no colour. That puts the "is there a colour" question in one place and leaves `BuildIcon` with a plain test on the result. Since the test covers empty strings as well as null, an attribute whose value is an empty string also takes the fallback, which fits the intent. The template state is worked out before the colour and is not touched, so a template takes the fallback like any other asset.

One thing still has to be checked. I compare only against null and the empty string, so if some attribute type represents "unset" by an object whose `ToString` returns text, that text still counts as a colour. I do not want to guess at such a marker here. Also, the fallback is passed on exactly as written, so the profile author probably has to use the same colour names that the attributes yield, because the icon service receives both through the same argument.

Tests should pin the order of precedence: attribute value first, then the type's `DefaultColor`, then the column's, then empty. They should include an attribute that is present with a null value, both with and without a fallback, and a type with no mapping. One more case should call the two-argument `BuildIcon` and confirm that it passes an empty colour name for an unmapped type, so that existing callers are covered. The header comment gains a sentence on the setting, so that the description of where colours come from stays complete.

@@ -4,6 +4,8 @@
  * types to those names. It also records optional per-state images and, for each asset type, an
  * optional attribute whose value names the icon colour. GetNeededAttributes requests those colour
  * attributes plus each type's AssetState, which lets BuildIcon pick a colour and detect templates.
+ * An optional DefaultColor, set on a PreferSvgIcon child or on the column itself, names the colour
+ * to use when the asset supplies none.
  * The icon itself comes from the resolved asset icon service.
  */
 using System.Collections;
@@ -34,6 +36,16 @@
         /// null value means the type has no colour attribute.
         /// </summary>
         private readonly IDictionary<string, string> _svgs;
+        /// <summary>
+        /// Maps an asset-type token to the colour name its icon takes when the asset supplies
+        /// none. Types without a DefaultColor of their own have no entry.
+        /// </summary>
+        private readonly IDictionary<string, string> _defaultColors;
+        /// <summary>
+        /// The column's own DefaultColor, used for types that have no entry in _defaultColors;
+        /// empty when it is not configured.
+        /// </summary>
+        private readonly string _defaultColor;
 
         public ImageColumn(IProfile config) : base(config) {
             _iconService = Locator.Resolve<IAssetIconService>();
@@ -65,9 +77,18 @@
                 }
             }
             _svgs = new Dictionary<string, string>();
+            _defaultColors = new Dictionary<string, string>();
+            _defaultColor = Config["DefaultColor"].Value ?? string.Empty;
 
             foreach(var pair in p2) {
                 _svgs.Add(pair.Name, pair.Value);
+
+                string typeColor = pair["DefaultColor"].Value;
+
+                // An empty value counts as not configured, so the column's colour applies.
+                if(!string.IsNullOrEmpty(typeColor)) {
+                    _defaultColors.Add(pair.Name, typeColor);
+                }
             }
         }
 
@@ -100,16 +121,31 @@
         }
 
         public override V1ControlRenderer GetCellContents(CellArguments args) {
-            return BuildIcon(args, _svgs);
+            return BuildIcon(args, _svgs, GetDefaultColor(args.Asset.AssetType.Token));
+        }
+
+        /// <summary>
+        /// Returns the type's own default colour, or the column's when the type has none.
+        /// </summary>
+        private string GetDefaultColor(string assetTypeToken) {
+            string color;
+            return _defaultColors.TryGetValue(assetTypeToken, out color) ? color : _defaultColor;
+        }
+
+        /// <summary>
+        /// Builds the icon with no default colour: an asset that supplies no colour leaves the
+        /// colour empty.
+        /// </summary>
+        public static V1ControlRenderer BuildIcon(CellArguments args, IDictionary<string, string> ColorByAtrributeNameByAssetType) {
+            return BuildIcon(args, ColorByAtrributeNameByAssetType, string.Empty);
         }
 
         /// <summary>
         /// Builds the icon from the asset's type token, display name, template state and colour.
-        /// For a type mapped to a colour attribute that the asset has, that attribute's value as a
-        /// string becomes the colour name. An unmapped type, a null mapping or a missing attribute
-        /// leaves the colour empty.
+        /// The colour name comes from the attribute mapped to the asset's type; defaultColor
+        /// replaces it when the asset supplies none.
         /// </summary>
-        public static V1ControlRenderer BuildIcon(CellArguments args, IDictionary<string, string> ColorByAtrributeNameByAssetType) {
+        public static V1ControlRenderer BuildIcon(CellArguments args, IDictionary<string, string> ColorByAtrributeNameByAssetType, string defaultColor) {
             var assetTypeToken = args.Asset.AssetType.Token;
             var assetName = AssetDisplayName(args.Asset);
             AssetState? assetState = null;
@@ -118,16 +154,30 @@
                 assetState = AssetState.Template;
             }
 
-            string colorName = string.Empty;
-            if (ColorByAtrributeNameByAssetType.ContainsKey(assetTypeToken) && ColorByAtrributeNameByAssetType[assetTypeToken] != null) {
-                string attr = ColorByAtrributeNameByAssetType[assetTypeToken];
-                IAttribute value;
-                args.Asset.TryGetAttribute(attr, out value);
-                colorName = value == null ? string.Empty : value.Value.ToString();
+            string colorName = GetAttributeColor(args.Asset, ColorByAtrributeNameByAssetType);
+            if (string.IsNullOrEmpty(colorName)) {
+                colorName = defaultColor;
             }
             var iconService = Locator.Resolve<IAssetIconService>();
 
             return iconService.GetAssetIcon(assetTypeToken, assetState, colorName, assetName);
+        }
+
+        /// <summary>
+        /// Reads the colour name from the attribute mapped to the asset's type. An unmapped type,
+        /// a null mapping, a missing attribute or an attribute without a value gives an empty
+        /// string.
+        /// </summary>
+        private static string GetAttributeColor(Asset asset, IDictionary<string, string> attributeNameByAssetType) {
+            string attributeName;
+            if (!attributeNameByAssetType.TryGetValue(asset.AssetType.Token, out attributeName) || attributeName == null) {
+                return string.Empty;
+            }
+
+            IAttribute attribute;
+            asset.TryGetAttribute(attributeName, out attribute);
+
+            return attribute == null || attribute.Value == null ? string.Empty : attribute.Value.ToString();
         }
 
         public static bool IsTemplate(Asset asset) {
